When automatic navigation goes through an NPC teleport and the exchange fails, the dialogue panel closes and the route is dropped, but the player is usually told nothing. Even a refusal that the server explains in its first reply is lost.

Tell the player briefly why the automatic teleport stopped, using the server's own words when it gives any. Do not repeat a message already shown, and stay silent when navigation was cancelled during the pause on a dialogue view. A missing connection should end the route like any other failure, not just log. Manual dialogue must behave as before.

AutoTeleportVia ends every unsuccessful exchange the same way. When ChooseTeleportAsync gives false, the method closes the dialogue panel and calls NavPlanExecutor.Cancel, and the catch block does the same after one log line. From the player's side the character walks to an NPC, a panel may flash up, and the route is gone. Nothing in that branch says why.

The cause is that ChooseTeleportAsync folds quite different endings into one bool. A null reply, a refused reply, a closed reply, an option that is not offered, a cancelled route, a reply on an unexpected node and a confirmation that does not close all come back as false. By the time AutoTeleportVia sees the result, the distinction is lost.

The clearest loss is the opening reply. If the server answers the open request with Success false and a message, ChooseTeleportAsync returns at its first check, before showAndWait is called. The message is therefore never rendered or toasted. Later replies are better off: the ones that fail or close go through HandleShow, which toasts a refusal message under the title "提示".

I want the reason to travel out of ChooseTeleportAsync without breaking anyone who calls it. Its send and showAndWait parameters are injectable for tests, so tests probably call it directly and check the bool. Changing the return type to a result enum would be tidy, but it would break them. An optional onStop callback at the end of the parameter list keeps the bool and every existing source call valid, and hands over the reason together with the reply that caused it.

The reasons form a small public enum, AutoTeleportStop, which has to be public because a public method mentions it in its signature. Sorting a reply into a reason happens in one helper, ClassifyStop: null is NoReply, Success false is Refused, closed is ClosedEarly, and anything else takes a fallback that the calling place supplies. That fallback is OptionMissing at the first check, NotConfirmed at the confirmation, and UnexpectedNode when the conversation lands elsewhere.

On the receiving side, EndAutoTeleport gathers what the failure branch and the catch block each do today: close the panel, then cancel the plan, in that order. After that it decides whether to toast. Having one ending matters because the branch for a missing network autoload currently logs and returns, leaving both the panel and the plan alone, while the method's own summary says that failure closes the panel and cancels navigation. I route that branch through the same ending.

That last point deserves care. NavPlanExecutor starts AutoTeleportVia itself, and the missing-network branch runs before any await, so Cancel is reached while the executor is still inside its own call. The catch block can probably already get there synchronously if PrepareForAutoNav throws, so I do not expect a new kind of hazard, but it still has to be checked that the executor tolerates it.

Duplicate messages are the main trap. If a choice is refused with a message, HandleShow has already toasted it, and a second toast with the same words would be noise. The opening reply is the only one that can be refused without having passed through HandleShow, so comparing the stopping reply with open by reference tells the two cases apart. A refusal without usable text was never toasted by anyone, so it gets the fixed wording in either case.

HandleShow also filters out one particular text, "内容由新引擎接管", along with blank messages. The automatic path must not start showing that text to players, so I move the whole test into RefusalMessage, which returns either a message fit to show or null, and let both places use it. The condition is the same one, so manual conversations keep the same title, text and duration.

Take an opening reply with Success false and Message "等级不足". Under the present lines the first check returns false, the panel closes, the plan is cancelled and the player reads nothing. Under the new lines onStop receives Refused with that reply, it is the same object as open, and the player sees "自动传送已停止" with "等级不足" beneath it. If the same refusal comes back from the confirmation instead, the toast from HandleShow stands alone.

Now take a target node "B" and an opening view at "A" that offers the option, with a null answer to the choice. Today that is false and silence. With the change, the check on the node after the send reports NoReply, RefusalMessage gives null for a null reply, and the toast falls back to "服务器无响应，请稍后再试。". If the answer is instead a successful open reply at node "C", the reason is UnexpectedNode and the text says that the dialogue did not reach the expected teleport step.

Cancellation needs the opposite treatment. When showAndWait returns false, NavPlanExecutor is no longer active after the pause, most likely because the player stopped it, and explaining that back would be irritating. Cancelled therefore ends without a toast. A player who cancels while a request is still in flight can still see a failure toast if that request then fails; I accept that, since what it says remains true and guessing at the plan's state at that moment could hide genuine failures.

For exceptions I show a fixed sentence and leave the exception text in the log. The message of an arbitrary exception is of little use to a player in the middle of a route, and this path can also be entered by something as internal as a reply whose option list is null, because Enumerable.Any throws on it. That case still throws from ChooseTeleportAsync as it does today.

Tests should pin the reason for each ending through the injectable functions: null, refused and closed opening views, a missing option, showAndWait returning false, a wrong node, and a confirmation that stays open. They should also check that success never invokes onStop, that each failure invokes it exactly once with the reply concerned, and that leaving the callback out gives the same bool as before. The toast rules, chiefly no second toast for a refused choice and none for a cancelled route, are worth a manual run in the client.

@@ -33,6 +33,32 @@
     private const float AutoTeleportPauseSec = 1f;
 
     /// <summary>
+    /// Why an automated NPC teleport ended without success. ChooseTeleportAsync reports the reasons
+    /// it can see itself; NotConnected and RequestFailed come from AutoTeleportVia.
+    /// </summary>
+    public enum AutoTeleportStop
+    {
+        /// <summary>Navigation was no longer active after a view was shown; the player is not told.</summary>
+        Cancelled,
+        /// <summary>The network autoload does not exist yet.</summary>
+        NotConnected,
+        /// <summary>A request or the handling of its reply threw.</summary>
+        RequestFailed,
+        /// <summary>The server gave a null reply.</summary>
+        NoReply,
+        /// <summary>The server replied with Success=false.</summary>
+        Refused,
+        /// <summary>The dialogue closed before the confirmation step.</summary>
+        ClosedEarly,
+        /// <summary>The current node does not offer the teleport option.</summary>
+        OptionMissing,
+        /// <summary>The confirmation was accepted but left the dialogue open.</summary>
+        NotConfirmed,
+        /// <summary>The choice led to a node other than the target.</summary>
+        UnexpectedNode,
+    }
+
+    /// <summary>
     /// Cleared in _ExitTree only while it still points at this node, so an old instance leaving the
     /// tree cannot wipe a newer one.
     /// </summary>
@@ -241,7 +267,7 @@
 
     /// <summary>
     /// 寻路自动执行 NPC 传送选项 · 开对话后经 ChooseTeleportAsync 选定传送项(含确认步)。
-    /// 失败或异常时关面板并取消寻路。
+    /// 失败或异常时关面板并取消寻路 · 并提示玩家停止原因(寻路被取消时不提示)。
     /// </summary>
     public async void AutoTeleportVia(int sceneId, int npcId, string nodeId, string optionId)
     {
@@ -249,7 +275,12 @@
         // _nodeId here holds the target node until a rendered reply overwrites it.
         _sceneId = sceneId; _npcId = npcId; _nodeId = nodeId;
         var net = DORSAREN.Autoload.NetworkAutoload.Instance;
-        if (net == null) { GameLog.E("[DialogueClient] AutoTeleportVia 网络未就绪"); return; }
+        if (net == null)
+        {
+            GameLog.E("[DialogueClient] AutoTeleportVia 网络未就绪");
+            EndAutoTeleport(AutoTeleportStop.NotConnected);
+            return;
+        }
         // MXY · try-catch 兜底 · 异常时关面板同手动对话异常路径。
         try
         {
@@ -258,9 +289,10 @@
             var open = await net.SendRequestAsync<DialogueOpenRequestDto, DialogueShowDto>(
                 "dialogue_open_request",
                 new DialogueOpenRequestDto { SceneId = sceneId, NpcId = npcId }, timeoutMs: 5000);
-            // A false result from the two-step exchange means the panel closed, the option was
-            // missing or navigation stopped, so the panel is closed and the navigation plan
-            // cancelled.
+            // A false result from the two-step exchange comes with a reason and the reply that
+            // caused it; both are kept so the ending can tell the player what happened.
+            var stop = AutoTeleportStop.RequestFailed;
+            DialogueShowDto stopReply = null;
             if (!await ChooseTeleportAsync(sceneId, npcId, nodeId, optionId, open,
                 async input =>
                 {
@@ -281,27 +313,30 @@
                     await ToSignal(
                         GetTree().CreateTimer(AutoTeleportPauseSec), SceneTreeTimer.SignalName.Timeout);
                     return NavPlanExecutor.IsActive;
-                }))
-            {
-                DialoguePanel.Instance?.CloseDialogue();
-                NavPlanExecutor.Cancel();
+                },
+                (reason, reply) => { stop = reason; stopReply = reply; }))
+            {
+                // Refused choice replies already went through HandleShow, which toasts their
+                // message; a refused opening reply did not.
+                EndAutoTeleport(stop, stopReply, replyHandled: !ReferenceEquals(stopReply, open));
             }
         }
         catch (System.Exception ex)
         {
             GameLog.E($"[DialogueClient] AutoTeleportVia 异常 · {ex.Message}");
-            DialoguePanel.Instance?.CloseDialogue();
-            NavPlanExecutor.Cancel();
+            EndAutoTeleport(AutoTeleportStop.RequestFailed);
         }
     }
 
     // NPC 传送选项自动选择:最多两步(选项步 + 确认步)。
     // 当前节点即目标节点时为确认步 · 须闭口(closed=true)才算成功。
     // send / showAndWait 可注入 · 供测试 mock。
+    // onStop 可选 · 返回 false 前回调一次 · 带停止原因与对应的应答(可能为 null)。
     public static async System.Threading.Tasks.Task<bool> ChooseTeleportAsync(
         int sceneId, int npcId, string nodeId, string optionId, DialogueShowDto view,
         System.Func<DialogueChooseRequestDto, System.Threading.Tasks.Task<DialogueShowDto>> send,
-        System.Func<DialogueShowDto, System.Threading.Tasks.Task<bool>> showAndWait)
+        System.Func<DialogueShowDto, System.Threading.Tasks.Task<bool>> showAndWait,
+        System.Action<AutoTeleportStop, DialogueShowDto> onStop = null)
     {
         // Trace: view at node A with target B sends the option from A, the reply must be at B,
         // then step 1 is the confirmation at B and succeeds only if that reply is Success and
@@ -310,8 +345,15 @@
         {
             if (view == null || !view.Success || view.Closed
                 || !System.Linq.Enumerable.Any(view.Options, o => o.Id == optionId))
+            {
+                onStop?.Invoke(ClassifyStop(view, AutoTeleportStop.OptionMissing), view);
                 return false;     // 面板已关或无目标选项
-            if (!await showAndWait(view)) return false;  // 留时间渲了面板 · 寻路已取消则停止
+            }
+            if (!await showAndWait(view))  // 留时间渲了面板 · 寻路已取消则停止
+            {
+                onStop?.Invoke(AutoTeleportStop.Cancelled, view);
+                return false;
+            }
             // Confirmation is decided by the node the view is on, not by the step counter.
             var confirmation = view.NodeId == nodeId;
             GameLog.D($"[DialogueClient·AutoTeleport] npc={sceneId}_{npcId} current={view.NodeId} target={nodeId} option={optionId} confirm={confirmation}");
@@ -319,12 +361,66 @@
             {
                 SceneId = sceneId, NpcId = npcId, NodeId = view.NodeId, OptionId = optionId,
             });
-            if (confirmation) return pick != null && pick.Success && pick.Closed;
+            if (confirmation)
+            {
+                if (pick != null && pick.Success && pick.Closed) return true;
+                onStop?.Invoke(ClassifyStop(pick, AutoTeleportStop.NotConfirmed), pick);
+                return false;
+            }
             // A reply that moved to any node other than the target ends the exchange with false.
-            if (pick == null || pick.NodeId != nodeId) return false;
+            if (pick == null || pick.NodeId != nodeId)
+            {
+                onStop?.Invoke(ClassifyStop(pick, AutoTeleportStop.UnexpectedNode), pick);
+                return false;
+            }
             view = pick;    // 状态过渡
         }
         return false;
+    }
+
+    // 按应答本身归类停止原因 · 应答正常且未关闭时用调用处给出的原因。
+    private static AutoTeleportStop ClassifyStop(DialogueShowDto reply, AutoTeleportStop whenOpen)
+    {
+        if (reply == null) return AutoTeleportStop.NoReply;
+        if (!reply.Success) return AutoTeleportStop.Refused;
+        return reply.Closed ? AutoTeleportStop.ClosedEarly : whenOpen;
+    }
+
+    /// <summary>
+    /// 自动传送未成功时的统一收尾:关面板、取消寻路、提示原因。
+    /// replyHandled 表示该应答已经过 HandleShow · 其拒绝原因不再重复提示。
+    /// </summary>
+    private void EndAutoTeleport(AutoTeleportStop stop, DialogueShowDto reply = null, bool replyHandled = false)
+    {
+        DialoguePanel.Instance?.CloseDialogue();
+        NavPlanExecutor.Cancel();
+        GameLog.D($"[DialogueClient·AutoTeleport] 停止 · {stop}");
+        if (stop == AutoTeleportStop.Cancelled) return;
+
+        var refusal = RefusalMessage(reply);
+        if (refusal != null && replyHandled) return;
+        ToastManager.Instance?.ShowToast("自动传送已停止", refusal ?? AutoTeleportStopText(stop), 2.5f, 0.4f, true);
+    }
+
+    private static string AutoTeleportStopText(AutoTeleportStop stop) => stop switch
+    {
+        AutoTeleportStop.NotConnected => "网络未就绪，请稍后再试。",
+        AutoTeleportStop.NoReply => "服务器无响应，请稍后再试。",
+        AutoTeleportStop.Refused => "当前无法使用该传送。",
+        AutoTeleportStop.ClosedEarly => "对话已关闭，未到达传送确认步骤。",
+        AutoTeleportStop.OptionMissing => "该 NPC 当前没有所需的传送选项。",
+        AutoTeleportStop.NotConfirmed => "传送确认未完成，请手动与 NPC 对话。",
+        AutoTeleportStop.UnexpectedNode => "对话未进入预期的传送步骤。",
+        _ => "传送请求未完成，请稍后再试。",
+    };
+
+    // 服务器拒绝时可展示给玩家的原因 · 没有则为 null。
+    private static string RefusalMessage(DialogueShowDto resp)
+    {
+        if (resp == null || resp.Success || string.IsNullOrWhiteSpace(resp.Message)
+            || resp.Message == "内容由新引擎接管")
+            return null;
+        return resp.Message;
     }
 
     public async void SendChoice(string optionId)
@@ -484,9 +580,9 @@
             var reason = resp?.Message ?? (resp == null ? "无响应" : "关框");
             GameLog.D($"[DialogueClient] {(isOpen ? "Open" : "Choose")} → 关闭 · {reason}");
             // Success=false 时把服务器给出的原因提示给玩家。
-            if (resp != null && !resp.Success && !string.IsNullOrWhiteSpace(resp.Message)
-                && resp.Message != "内容由新引擎接管")
-                ToastManager.Instance?.ShowToast("提示", resp.Message, 2.5f, 0.4f, true);
+            var refusal = RefusalMessage(resp);
+            if (refusal != null)
+                ToastManager.Instance?.ShowToast("提示", refusal, 2.5f, 0.4f, true);
             DialoguePanel.Instance?.CloseDialogue();
             return;
         }
